Saving a selective list model always unlinks every stored item whose value is missing from the model. That is fine when the model is the complete truth, but it is destructive when a program saves a model holding only part of the items, and it hits system lists as hard as ordinary ones, even though their data type is already left alone on save. Let whoever sets up the provider choose to keep missing items linked, either in system lists only or in every list. Anyone who makes no choice must get exactly today's behaviour.

Saving a list model treats the model as complete. A stored item whose value does not appear in it has its relation to the list removed through RemoveRelation, and nothing in the provider lets the program setting it up say otherwise. The summary at the top of the file states this plainly: saving unlinks stored items whose value no longer appears in the model. There is no condition attached to that sentence, and there is none in the code behind it.

That is right for an editor that loads a list, changes it and writes it back. It is wrong for a program that builds a model by hand with only the items it cares about, because absence then means "not mentioned" rather than "delete". System lists make it more awkward still. The same summary says the data type is written only for lists that are not system lists, so the provider already regards system lists as something a model should not freely reshape, yet their items can be detached by any incomplete model.

I want three behaviours: unlink as today, keep missing items in system lists while unlinking elsewhere, and keep them everywhere. A single boolean would cover only two of these, and two booleans would allow a combination that means nothing. A small enum, MissingSelectiveItemHandling, with Unlink, KeepInSystemLists and Keep, says what is meant at the point where the provider is constructed. Unlink comes first, so the enum's default value is also the present behaviour.

I considered simply never unlinking from system lists, by analogy with the data type. That would change results for every existing program that relies on a save to drop an item from such a list, and I have no basis for declaring that use wrong. It has to be a choice. Putting the choice on the model itself would also work in principle, but SMSelectiveList belongs to other code, and how to treat missing items looks like a policy of the saving side rather than a property of a list.

The choice goes in through a constructor and sits in a readonly field, so it cannot change between two saves by the same provider. SmartModelProvider registers this class with new SelectiveListSmartModelProvider(), so the constructor without arguments has to be written out explicitly once another one exists. It passes Unlink on, which means that registration compiles as before and saves as before. A program wanting another mode constructs the provider with it; whether a second registration for the same model type replaces the first is something I still have to check before advising anyone on how to swap it in.

The decision itself belongs in one private method, UnlinksMissingItems, which looks at the mode and, for KeepInSystemLists, at whether the instance is a SystemSelectiveList. SaveDependencies asks it first and returns when nothing may be unlinked. An early return is enough because the work that follows exists only to find and unlink missing items, so in the keeping modes there is no reason to fetch the R_SelectiveListHasItems relationship or walk the stored items. A condition around RemoveRelation alone would give the same stored result while doing that work for nothing.

Take a system list with stored items A and B, saved from a model that holds only A. Today B is unlinked and the list is left with A. Under Unlink the outcome is identical. Under KeepInSystemLists or Keep the method returns before it reaches the items, and both A and B stay linked. Now take an ordinary list with the same contents: Unlink and KeepInSystemLists both unlink B, and only Keep leaves it in place. A model with no items at all is the sharpest case, since today it detaches everything the list has.

There is a cost to the keeping modes that the enum comments should make plain: removing an item from a model and saving it no longer removes it from the stored list. That is what the mode asks for, but it makes Keep a poor fit for an interactive editor. An enum value outside the three named ones falls to the default branch and unlinks, so a bad cast behaves like today instead of quietly retaining items. The summary at the top also needs its sentence qualified, since unlinking is no longer unconditional.

A test should cover each of the three modes against both a system list and an ordinary one, with stored A and B and a model of A, and check which items remain linked. Beyond those six cases, one more should construct the provider without arguments and confirm that B is unlinked from both kinds of list, because that is the promise existing programs depend on. An empty model under Keep is worth adding as well, checking that both items survive.

@@ -2,7 +2,8 @@
  * Maps selective list smart models to stored SelectiveList objects, found by UBIKID and name.
  * Loading builds the list model together with a model for every stored item, each pointing back at
  * the list model. Saving writes the data type for lists that are not system lists and unlinks
- * stored items whose value no longer appears in the model.
+ * stored items whose value no longer appears in the model, unless the provider was created to
+ * keep such items, either in system lists only or in every list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class SelectiveListSmartModelProvider : IndividualSmartModelProvider<SMSelectiveList, SelectiveList>
     {
+        private readonly MissingSelectiveItemHandling missingItemHandling;
+
+        public SelectiveListSmartModelProvider() : this(MissingSelectiveItemHandling.Unlink)
+        {
+        }
+        public SelectiveListSmartModelProvider(MissingSelectiveItemHandling missingItemHandling)
+        {
+            this.missingItemHandling = missingItemHandling;
+        }
         protected override SelectiveList Find(CYVIVEXEnvironment environment, SMSelectiveList sm)
         {
             return FindSelectiveList(environment, sm.UBIKID, sm.Name);
@@ -40,6 +50,19 @@
         {
             return CreateSelectiveList(environment, sm.Name, sm.Namespace);
         }
+        // Tells whether saving may unlink stored items of this list that the model lacks.
+        private bool UnlinksMissingItems(SelectiveList instance)
+        {
+            switch (missingItemHandling)
+            {
+                case MissingSelectiveItemHandling.Keep:
+                    return false;
+                case MissingSelectiveItemHandling.KeepInSystemLists:
+                    return !(instance is SystemSelectiveList);
+                default:
+                    return true;
+            }
+        }
         protected override void SaveDetails(CYVIVEXEnvironment environment, SelectiveList instance, SMSelectiveList smartModel)
         {
             base.SaveDetails(environment, instance, smartModel);
@@ -54,6 +77,13 @@
 
         protected override void SaveDependencies(CYVIVEXEnvironment environment, SMSelectiveList smartModel, SelectiveList instance)
         {
+            // The rest of this method only finds and unlinks missing items, so there is nothing to
+            // do for a list that keeps them.
+            if (!UnlinksMissingItems(instance))
+            {
+                return;
+            }
+
             Relationship r_list2items = null;
             environment.TryGetCustomizedSystemObject(SystemObjects.R_SelectiveListHasItems, out r_list2items);
 
@@ -78,4 +108,16 @@
             }
         }
     }
+
+    // What saving a selective list does with stored items whose value is missing from the model.
+    public enum MissingSelectiveItemHandling
+    {
+        // The model is complete: missing items are unlinked from every list.
+        Unlink,
+        // Missing items stay linked in system lists and are unlinked from all other lists.
+        KeepInSystemLists,
+        // The model may be partial: missing items stay linked in every list, so taking an item
+        // out of the model does not take it out of the stored list.
+        Keep
+    }
 }
